Running a script from Solution Explorer only works for batch files, PowerShell scripts and executables. Python, Node.js and VBScript files are common in the same repositories, but selecting one and running it only shows "Unsupported file type". These scripts should start in a console window that stays open after they finish, like batch files do, so their output can be read. When a type really is unsupported, the warning should also list the types that do work, so users are not left guessing.

Today `ExecuteAsync` resolves the active item's path, checks that the file exists, lower-cases the extension and maps it through a switch expression to a `ProcessStartInfo`. Four extensions are recognised: ".cmd" and ".bat" go to `cmd.exe` with `/k`, ".ps1" goes to `powershell.exe` with `-NoExit -ExecutionPolicy Bypass -File`, and ".exe" is started directly. Everything else falls to `_ => null`, and the handler shows "Unsupported file type: {extension}" and returns. So a selected `build.py` produces the warning "Unsupported file type: .py" and nothing runs, even though the command was offered for it.

The missing piece is launchers for interpreted scripts. Python, Node.js and VBScript each need an interpreter in front of the file, and each interpreter closes its console as soon as it exits, which would lose the output the same way a bare batch run would. The batch case already solves that with `cmd.exe /k`, so the natural approach is to run the interpreter as a command inside that same kept-open console: `cmd.exe /k python "path"`, `cmd.exe /k node "path"`, and `cmd.exe /k cscript //nologo "path"`. The `//nologo` switch only suppresses the cscript banner so the script's own output comes first.

I could instead point `FileName` straight at `python.exe` or `node.exe`, the way ".exe" is handled, but then the window vanishes on exit and there is no equivalent of `-NoExit` for these interpreters. Wrapping them in `cmd.exe /k` also changes how a missing interpreter shows up: `cmd.exe` itself always starts, so `Process.Start` does not throw, and instead the console shows cmd's own "not recognized" message and stays open. That is arguably a better report than a dialog, but it makes the comment in the `catch` block, which names "a missing interpreter" as its example, untrue for these new types. I will reword that comment to name failures that still reach the catch, such as a missing `powershell.exe`, and state that missing Python, Node.js or cscript interpreters surface in the console.

Since four cases would now build almost identical `cmd.exe /k` start infos, I will pull that into a small private static helper taking the command line and the working directory. The ".cmd"/".bat" case moves onto it too, passing the quoted path alone, which yields exactly the same `Arguments` as today: `/k "C:\repo\run.bat"`. Keeping `UseShellExecute = true` and the file's directory as `WorkingDirectory` inside the helper means the new types behave like the batch case in every respect except the interpreter prefix. The ".ps1" and ".exe" cases stay as they are, because they do not go through `cmd.exe`.

Quoting deserves a check. `cmd /k` strips outer quotes only when the text after the switch begins with a quote and certain other conditions hold. For the batch case the argument is a single quoted path, which is today's behaviour and unchanged. For the new cases the text begins with the interpreter name, so the quotes around the path survive and paths with spaces, such as `C:\my repo\tool.py`, reach the interpreter as one argument. Characters like `&` inside the path are also protected by those quotes.

The unsupported-type warning gets a trailing sentence listing the supported extensions: ".bat, .cmd, .ps1, .exe, .py, .js and .vbs". A selected `notes.txt` today shows "Unsupported file type: .txt"; afterwards it shows "Unsupported file type: .txt. Supported types are .bat, .cmd, .ps1, .exe, .py, .js and .vbs." The list is a literal in the message, and it has to stay in step with the switch arms, which sit a few lines above it.

The header comment and the comment above the switch both describe which launcher is picked, so both need to mention the interpreted scripts and the shared console. The existing lower-casing comment still holds, and it now also covers names like `SETUP.PY` matching ".py".

Edge cases: a file with no extension still yields an empty string and the unsupported path, now with the list attached. A ".py" file whose interpreter is not on PATH opens a console showing cmd's error instead of an error dialog. Files with an association-based launcher, such as `.pyw`, stay unsupported, since they are not in the switch. The existence check and the empty-path rejection ahead of the switch are untouched, so project and folder nodes still get the same "No file selected or file not found." warning.

A test around this should pin down the start info per extension: ".py" gives `FileName` "cmd.exe" and `Arguments` `/k python "<path>"`, ".vbs" gives `/k cscript //nologo "<path>"`, ".bat" still gives `/k "<path>"`, and all of them carry the file's directory as `WorkingDirectory`. It should also confirm that ".PS1" in upper case still reaches the PowerShell arm and that an unknown extension produces the warning text with the appended list.

@@ -1,7 +1,9 @@
 /*
  * Runs the file selected in Solution Explorer in a new external process. It checks that the file
- * exists, then picks a launcher by extension. An unsupported type or a failed start is shown in a
- * message box, not thrown.
+ * exists, then picks a launcher by extension: batch files, PowerShell scripts and executables run
+ * directly, while Python, Node.js and VBScript files run through their interpreter inside a
+ * console that stays open. An unsupported type or a failed start is shown in a message box, not
+ * thrown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,16 +42,11 @@
             var workingDirectory = Path.GetDirectoryName(filePath);
 
             // /k and -NoExit keep the console open after the script ends, so its output stays
-            // readable. An .exe is launched directly. Any other extension yields null.
+            // readable. Interpreted scripts (.py, .js, .vbs) share the cmd.exe /k console used for
+            // batch files. An .exe is launched directly. Any other extension yields null.
             ProcessStartInfo startInfo = extension switch
             {
-                ".cmd" or ".bat" => new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = $"/k \"{filePath}\"",
-                    WorkingDirectory = workingDirectory,
-                    UseShellExecute = true
-                },
+                ".cmd" or ".bat" => CreateConsoleStartInfo($"\"{filePath}\"", workingDirectory),
                 ".ps1" => new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
@@ -63,19 +60,26 @@
                     WorkingDirectory = workingDirectory,
                     UseShellExecute = true
                 },
+                ".py" => CreateConsoleStartInfo($"python \"{filePath}\"", workingDirectory),
+                ".js" => CreateConsoleStartInfo($"node \"{filePath}\"", workingDirectory),
+                ".vbs" => CreateConsoleStartInfo($"cscript //nologo \"{filePath}\"", workingDirectory),
                 _ => null
             };
 
             if (startInfo == null)
             {
-                await VS.MessageBox.ShowWarningAsync("Code Runner", $"Unsupported file type: {extension}");
+                await VS.MessageBox.ShowWarningAsync(
+                    "Code Runner",
+                    $"Unsupported file type: {extension}. Supported types are .bat, .cmd, .ps1, .exe, .py, .js and .vbs.");
                 return;
             }
 
             try
             {
-                // A start failure, such as a missing interpreter, is caught and shown as an error
-                // dialog instead of escaping the command handler.
+                // A start failure, such as a missing powershell.exe or an executable that cannot be
+                // started, is caught and shown as an error dialog instead of escaping the command
+                // handler. A missing Python, Node.js or cscript interpreter is reported by cmd.exe
+                // in the console window instead, since cmd.exe itself starts fine.
                 Process.Start(startInfo);
             }
             catch (System.Exception ex)
@@ -83,5 +87,18 @@
                 await VS.MessageBox.ShowErrorAsync("Code Runner", $"Failed to execute file: {ex.Message}");
             }
         }
+
+        private static ProcessStartInfo CreateConsoleStartInfo(string commandLine, string workingDirectory)
+        {
+            // /k keeps the console open once the command ends, so the output stays readable and
+            // any error cmd.exe prints about the command remains on screen.
+            return new ProcessStartInfo
+            {
+                FileName = "cmd.exe",
+                Arguments = $"/k {commandLine}",
+                WorkingDirectory = workingDirectory,
+                UseShellExecute = true
+            };
+        }
     }
 }
